In the food-nutrition DTO, the summary types for consents, subcategories, users, employees and employers each serve several relations, and every such property repeats the whole namespace path. The prefix drowns out the part that differs, so near-identical pairs such as the employee and employer summaries are hard to tell apart. Make these repeated declarations short and readable, with each type's namespace stated only once. Every property must keep its name, its exact type and its nullability, and no type may become open to a same-named one elsewhere.

This class is a bag of nullable auto-properties, so there is no computation in it to make faster. What it does cost is reading time. Fourteen of the properties draw on just five types: ConsentCommonShortDto four times, EmployeeCommonShortDto and EmployerCommonShortDto three times each, and SubCategoryCoreShortDto and UserCommonShortDto twice each. Each of the fourteen spells out a path beginning FenlaLin.Domain.Entities, and the useful word only comes near the end.

The approver, creator and modifier group suffers most. ApprovedByEmployee and ApprovedByEmployer sit on adjacent lines whose types differ by a single letter deep inside a long path. If someone pasted the employee type onto the employer property, the declaration itself would still compile, and the mistake would be easy to miss in review.

The obvious shortcut is to drop the prefixes and lean on the namespace imports already at the top. The comment above FoodNutritionConsent argues against that: full qualification is there so a type resolves to the named namespace even when another imported namespace declares the same name. With bare names, a duplicate in two imported namespaces would become an ambiguity error, and one in ProductionManagement itself would quietly win. I want to keep that protection, so I use using aliases whose right-hand side is the full path. An alias target is not resolved through the neighbouring using directives, so it has to be written in full anyway, which is exactly the guarantee the comment asks for.

I alias only the types that occur more than once. WeightUoM, PrivacyPolicy, Action and the other single-use types keep their full path, because an alias there would move the text to the top without removing any repetition. The names are ConsentSummary, SubCategorySummary, UserSummary, EmployeeSummary and EmployerSummary. I deliberately do not reuse the type names themselves: the aliases sit above the file-scoped namespace, so a type declared in that namespace is found first, and an alias called ConsentCommonShortDto could be shadowed by exactly the kind of namesake the qualification guards against. The new names probably clash with nothing in ProductionManagement or its parent namespaces, but that is worth a quick search.

An alias exists only within its source file and leaves no trace in the property's type. FoodNutritionConsent is declared today as FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto?, and as ConsentSummary? it is still that very type, so reflection gives the same full name before and after. ApprovedByEmployer likewise stays FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto. On a fresh instance both read null under either spelling. Code that assigns or reads these properties needs no change, and anything that works by property name, such as a serializer or mapper, meets the same names in the same declaration order.

Nullability needs care, because an alias cannot carry a question mark for a reference type at its top level. The aliases therefore name the plain type and each property keeps its own question mark, so a reader still sees at the property that the relation is optional. The comment that says each type is fully qualified also has to change, since fourteen properties no longer show their path in place. It should say that the path stands either at the property or in an alias at the top of the file, and keep the reason.

The compiler covers most of the risk, because a mistyped path fails the build. What it would not catch inside this file is an alias pointing at the wrong sibling, such as EmployerSummary leading to the employee type. If a test is wanted, it should compare the declared type of the fourteen properties with the expected full type, above all for the three employee and employer pairs, and check that each starts out null.

@@ -12,6 +12,12 @@
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.StateManagement;
 using FenlaLin.Domain.Entities.UserManagement;
+// Aliases for the summary types that serve more than one relation.
+using ConsentSummary = FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto;
+using SubCategorySummary = FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto;
+using UserSummary = FenlaLin.Domain.Entities.UserManagement.UserCommonShortDto;
+using EmployeeSummary = FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto;
+using EmployerSummary = FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto;
 
 namespace FenlaLin.Domain.Entities.ProductionManagement;
 
@@ -22,22 +28,23 @@
 public class FoodNutritionCommonDto : FoodNutritionCommonBase
 {
     /// <summary>
-    /// Each type is fully qualified, so it resolves to the named namespace even if another imported
-    /// namespace declares a type of the same name.
+    /// Each type is fully qualified, either at the property or in an alias at the top of the file,
+    /// so it resolves to the named namespace even if another imported namespace declares a type of
+    /// the same name.
     /// </summary>
-    public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? FoodNutritionConsent { get; set; }
+    public ConsentSummary? FoodNutritionConsent { get; set; }
     /// <summary>
     /// SubcategoryType and SubCategory share one summary type and differ only by property name.
     /// </summary>
-    public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto? SubcategoryType { get; set; }
-    public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto? SubCategory { get; set; }
+    public SubCategorySummary? SubcategoryType { get; set; }
+    public SubCategorySummary? SubCategory { get; set; }
     public FenlaLin.Domain.Entities.BucketManager.LinkingKeyCommonShortDto? NutritionLinking { get; set; }
     public FenlaLin.Domain.Entities.CatalogueManagement.ScaleBaseCoreShortDto? ScaleBase { get; set; }
     public FenlaLin.Domain.Entities.CategoryManagement.UnitOfMeasurementCommonShortDto? WeightUoM { get; set; }
     public FenlaLin.Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
-    public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
-    public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
-    public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
+    public ConsentSummary? ProposerConsent { get; set; }
+    public ConsentSummary? TransactionConsent { get; set; }
+    public ConsentSummary? ObjectConsent { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto? Action { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto? Event { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.ActivityCommonShortDto? Activity { get; set; }
@@ -48,12 +55,12 @@
     /// Approver, creator and modifier are each split into separate employee and employer summaries,
     /// plus created and modified users; any of them may be null on its own.
     /// </summary>
-    public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
-    public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
-    public FenlaLin.Domain.Entities.UserManagement.UserCommonShortDto? CreatedByUser { get; set; }
-    public FenlaLin.Domain.Entities.UserManagement.UserCommonShortDto? ModifiedByUser { get; set; }
-    public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
-    public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
-    public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
-    public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+    public EmployeeSummary? ApprovedByEmployee { get; set; }
+    public EmployerSummary? ApprovedByEmployer { get; set; }
+    public UserSummary? CreatedByUser { get; set; }
+    public UserSummary? ModifiedByUser { get; set; }
+    public EmployeeSummary? CreatedByEmployee { get; set; }
+    public EmployerSummary? CreatedByEmployer { get; set; }
+    public EmployeeSummary? ModifiedByEmployee { get; set; }
+    public EmployerSummary? ModifiedByEmployer { get; set; }
 }
